On the enchant screen, the gold price for an AVATAR target does not match the after panel. The two count experience by different rules, so the price can charge for too few or too many materials, or for none. Both should follow one rule: grade 5 or above, or LEGEND, is the end everywhere, including a LEGEND item further along the path. Where the item table lacks the next item, the panel should show a full bar at the last known grade, and the price should cover the materials used to get there. The price must also refresh when the hero manage screen is absent. Prices for other target types stay as they are.

The screen answers two questions about the same set of materials: which grade the target reaches, and how much gold that takes. For an AVATAR target, both answers depend on following the m_nGainItemUID path and feeding experience into it. Today SetAfterExp_Equipment and SetTotalEnchantCost each follow that path with code of their own, and the two do not agree. That disagreement is the root of the problem, more than any one wrong comparison.

The clearest mismatch is the starting point. SetAfterExp_Equipment compares the total with the target's own m_nNeedExp, then subtracts the needs of the items it passes. The price code fetches the next item first and starts from that item's m_nNeedExp minus the stored experience. The target's own need never enters the sum, while the need of the grade 5 item at the end does, although nothing is ever fed into that item.

Take a grade 4 AVATAR with a need of 120, no stored experience, a grade 5 next item whose need is 0, and a per-material cost of 1000. Two materials gaining 60 each bring the total to 120, so the after panel shows the cap. The price code starts at 0 minus 0, finds nothing remaining and charges for no materials, so the label reads 0 before any event buff. When both answers come from one walk, the two materials count as used and the price is 2000.

A longer path shows the same fault less starkly. With a grade 3 target needing 100, a grade 4 step needing 120 and a grade 5 end needing 0, the panel asks for 220. Four materials of 60 reach 240 and cap it. The price code has only 120 to cover, stops after the second material and shows 2000. Counting along the panel's path gives 4000, because all four materials are needed. If the end item carried a large need instead, the old sum could go past the real cap and charge for materials that add nothing.

The gain per material also differs. The panel reads m_nEnchantGainExp from the cell and gives the 1.5 class bonus only to AVATAR materials. The price reads m_nGainExp from the item and gives the bonus to any material whose class is not limited. I take the panel's rule for both, since the panel is what the player watches while picking materials. The two gain fields probably hold the same value for most items, but that rests on how a cell is filled, so I want to check it.

I considered correcting only the starting need in the price code. That would fix the two examples and still leave two walks, two gain rules and two ideas of where the path stops, and the next change to either could separate them again. The opposite choice, letting the panel store its result for the price to read later, ties the price to call order, because SetTargetItem prices the enchant without running the prediction. A calculation that returns its result and changes no state can be called from both places safely.

So GetForecast starts at the target with its stored experience, moves as far as that allows, and then feeds the filled cells in order. It stops at the cap and counts each material it actually used. AdvanceForecast does the stepping: it subtracts the current need, moves to the next item and carries the leftover on. The result holds the item reached, the leftover, the used count and the reason the walk ended. The panel uses the item and the leftover, and the price uses the count.

The order of feeding matters for the price. With 100 remaining and three materials of 60, the second one reaches the end, so the third is not charged. The present price loop already has this property once its remaining amount is right, and I keep it. It can matter in practice, because removing a material from an early cell and putting a stronger one there can leave a later cell surplus.

The end of the path needs one definition. The panel checks LEGEND only on the first next item, and inside its loop it checks only the grade, so a LEGEND item two steps along below grade 5 does not stop it. The price loop stops at LEGEND but compares the grade with exactly 5. IsEnchantMax settles this as grade 5 or above, or LEGEND, and I use the same check for the panel set up in SetTargetItem, the zero per-material cost and the maximum alert in ItemSlotEvent. For grades up to 5 those three places behave as before.

A missing next item needs a deliberate answer. Today the prediction leaves the after panel as it was, which can show a result from an earlier selection, and the price is zero if the first lookup fails. I show a full bar at the last known grade and charge for the materials used to fill it. The cap flag stays false, as it does now when a lookup fails, so the screen does not claim a maximum that the table never confirmed. I draw the bar as 1 of 1 rather than with the item's need, because that need could itself be 0.

The three early guards in SetAfterExp_Equipment stay. GetForecast still checks the target itself, because the price calls it directly, and it returns before reading stored experience when the target is already at its end. When the per-material cost is zero, multiplying it by the used count gives the same zero, so the special branch for that case is unnecessary. GetSkillEnchantCost stays in the sum.

One more route leaves the price behind. When ItemSlotEvent has changed the materials and cannot find UIHeroManage, it returns before the final SetTotalEnchantCost, so the gold and the enchant button describe the previous selection. Calling the pricing before that return fixes it without reshaping the rest of the handler. UIEnchantMgr calls the handler with only the item sequence and needs no change.

Prices for EQUIPMENT, EPIC_SWORD and other targets stay at the per-material cost times the number of filled cells, and the buff percentage applies afterwards as it does now. Only the AVATAR figure moves, which can also change the red colour and the enabled state of the button. What is finally charged is probably decided when the enchant is processed, so that side has to be compared with the new count before release.

A test should pin down the grade 4 and grade 3 examples with both the panel state and the used count, and then a surplus third material. It should cover stored experience that already passes the first need, an AVATAR material with the class bonus, where a gain of 30 counts as 45, and a LEGEND item on the second step. A missing first or second item should give a full bar with the cap flag false. Finally, handling a click without UIHeroManage should still update the gold and the button.

@@ -4,7 +4,8 @@
  * SetTargetItem, which calls Init first, fills the before and after experience panels and the
  * per-material gold cost. ItemSlotEvent handles a clicked inventory item: it filters the item,
  * toggles it in or out of the materials, and recomputes the predicted result through SetMaterial
- * or the SetAfterExp and SetResult methods. SetTotalEnchantCost then prices the enchant and
+ * or the SetAfterExp and SetResult methods. GetForecast follows the grades the materials reach,
+ * for both the after panel and the AVATAR price. SetTotalEnchantCost then prices the enchant and
  * enables the button, and the enchant itself runs through the shared manager's
  * EnchantProcess(true).
  */
@@ -23,9 +24,31 @@
 
 	/// <summary>
 	/// Gold charged per material, set in SetTargetItem; it is zero for an AVATAR target at grade 5
-	/// or LEGEND.
+	/// or above, or at LEGEND.
 	/// </summary>
 	private int m_nOneCost = 0;
+
+	private const int MAX_ENCHANT_GRADE = 5;
+
+	private const float CLASS_BONUS_RATE = 1.5f;
+
+	/// <summary>
+	/// Where the picked materials take the target: the item reached, the exp left toward its need
+	/// and the number of materials used on the way. m_bMax marks the cap, and m_bNoNext a next item
+	/// that the item table lacks.
+	/// </summary>
+	private struct EnchantForecast
+	{
+		public ItemBase m_cItemBase;
+
+		public int m_nExp;
+
+		public int m_nUsedCount;
+
+		public bool m_bMax;
+
+		public bool m_bNoNext;
+	}
 
 	public UIOneButtonInstance m_cOneBtnInstEnchant;
 
@@ -151,7 +174,7 @@
 		{
 			// At grade 5 or above, or LEGEND, both panels show a full 1/1 bar at grade 5;
 			// otherwise they show stored exp against the need at the current grade.
-			if (m_cEnchantMgr.m_cTargetItemBase.m_nEnchantGrade >= 5 || m_cEnchantMgr.m_cTargetItemBase.m_eGrade == COMMONTYPE.eGRADE.LEGEND)
+			if (IsEnchantMax(m_cEnchantMgr.m_cTargetItemBase))
 			{
 				m_cEnchant_ExpInfo_Before.SetExp("EnchantMax", 1, 1, 5);
 				m_cEnchant_ExpInfo_After.SetExp("EnchantMax", 1, 1, 5);
@@ -165,7 +188,7 @@
 			// set by Init.
 			if (m_cEnchantMgr.m_cTargetItemBase.m_eBaseType == ITEMTYPE.eBASE.AVATAR)
 			{
-				m_bAfterMax = ((m_cEnchantMgr.m_cTargetItemBase.m_nEnchantGrade >= 5 || m_cEnchantMgr.m_cTargetItemBase.m_eGrade == COMMONTYPE.eGRADE.LEGEND) ? true : false);
+				m_bAfterMax = IsEnchantMax(m_cEnchantMgr.m_cTargetItemBase);
 			}
 		}
 		else
@@ -184,9 +207,9 @@
 		}
 		if (m_cEnchantMgr.m_cTargetItemBase.m_eBaseType == ITEMTYPE.eBASE.AVATAR)
 		{
-			// An AVATAR at exactly grade 5 or at LEGEND costs nothing per material; all other
+			// An AVATAR at grade 5 or above, or at LEGEND, costs nothing per material; all other
 			// targets use the table's m_nEnchantCost.
-			if (m_cEnchantMgr.m_cTargetItemBase.m_nEnchantGrade == 5 || m_cEnchantMgr.m_cTargetItemBase.m_eGrade == COMMONTYPE.eGRADE.LEGEND)
+			if (IsEnchantMax(m_cEnchantMgr.m_cTargetItemBase))
 			{
 				m_nOneCost = 0;
 			}
@@ -259,86 +282,18 @@
 			m_cEnchant_ExpInfo_After.SetExp("EnchantMax", 1, 1, m_cEnchantMgr.m_cTargetItemBase.m_nEnchantGrade);
 			return;
 		}
-		int num = 0;
-		bool flag = false;
-		// Totals the stored exp plus each filled material's gain. An AVATAR material whose class
-		// is not limited against the target class counts 1.5 times, truncated, so a gain of 30
-		// adds 45.
-		int num2 = m_cEnchantMgr.m_cTargetInvenItemInfo.cItem.enchantExp;
-		for (num = 0; num < m_cMaterialList.Count; num++)
-		{
-			if (m_cMaterialList[num].m_cItemSlot.ItemSeq == 0L)
-			{
-				continue;
-			}
-			flag = false;
-			if (m_cMaterialList[num].m_cItemSlot.m_eItemType == ITEMTYPE.eBASE.AVATAR)
-			{
-				flag = !m_cMaterialList[num].m_cItemSlot.m_cItemBase.isLimitClass(m_cEnchantMgr.m_cTargetItemBase.m_eLimitClass);
-			}
-			if (flag)
-			{
-				num2 += (int)((float)m_cMaterialList[num].m_nEnchantGainExp * 1.5f);
-			}
-			else
-			{
-				num2 += m_cMaterialList[num].m_nEnchantGainExp;
-			}
-		}
-		m_bAfterMax = false;
-		// When the total reaches the need, the leftover carries along the m_nGainItemUID chain.
-		// For example, with a need of 100, a total of 250 and a next item needing 120, the
-		// leftover of 150 becomes 30 toward the item after that.
-		if (m_cEnchantMgr.m_cTargetItemBase.m_nNeedExp <= num2)
-		{
-			ItemBase itemBase = ManagerBase<ItemManager>.getInstance().getItem<ItemBase>(m_cEnchantMgr.m_cTargetItemBase.m_nGainItemUID);
-			if (itemBase == null)
-			{
-				// If the next item cannot be found, the after panel is left as it was and the cap
-				// flag stays false.
-				return;
-			}
-			int num3 = num2 - m_cEnchantMgr.m_cTargetItemBase.m_nNeedExp;
-			if (itemBase.m_nEnchantGrade >= 5 || itemBase.m_eGrade == COMMONTYPE.eGRADE.LEGEND)
-			{
-				m_bAfterMax = true;
-			}
-			else
-			{
-				// Stops when the leftover falls short of the next need, a lookup fails, or grade 5
-				// is reached; a failed lookup leaves itemBase null, so the panel below is not
-				// updated.
-				while (num3 >= itemBase.m_nNeedExp)
-				{
-					num3 -= itemBase.m_nNeedExp;
-					itemBase = ManagerBase<ItemManager>.getInstance().getItem<ItemBase>(itemBase.m_nGainItemUID);
-					if (itemBase == null)
-					{
-						break;
-					}
-					if (itemBase.m_nEnchantGrade >= 5)
-					{
-						m_bAfterMax = true;
-						break;
-					}
-				}
-			}
-			if (itemBase != null)
-			{
-				if (m_bAfterMax)
-				{
-					m_cEnchant_ExpInfo_After.SetExp("EnchantMax", 1, 1, itemBase.m_nEnchantGrade);
-				}
-				else
-				{
-					m_cEnchant_ExpInfo_After.SetExp("EnchantMax", num3, itemBase.m_nNeedExp, itemBase.m_nEnchantGrade);
-				}
-			}
+		EnchantForecast stForecast = GetForecast();
+		ItemBase itemBase = stForecast.m_cItemBase;
+		// A missing next item fills the bar at the last known grade but leaves the cap flag false.
+		m_bAfterMax = stForecast.m_bMax;
+		if (stForecast.m_bMax || stForecast.m_bNoNext)
+		{
+			m_cEnchant_ExpInfo_After.SetExp("EnchantMax", 1, 1, itemBase.m_nEnchantGrade);
 		}
 		else
 		{
-			// Below the need, the panel shows the summed exp against the current grade's need.
-			m_cEnchant_ExpInfo_After.SetExp("EnchantMax", num2, m_cEnchantMgr.m_cTargetItemBase.m_nNeedExp, m_cEnchantMgr.m_cTargetItemBase.m_nEnchantGrade);
+			// The panel shows the leftover exp against the need of the grade reached.
+			m_cEnchant_ExpInfo_After.SetExp("EnchantMax", stForecast.m_nExp, itemBase.m_nNeedExp, itemBase.m_nEnchantGrade);
 		}
 	}
 
@@ -394,6 +349,71 @@
 		m_cEnchantEpic_ExpInfo.SetExpDelta("EnchantMax", m_cEnchantMgr.m_cTargetInvenItemInfo.cItem.enchantExp, num, m_cEnchantMgr.m_cTargetItemBase.m_nNeedExp);
 	}
 
+	private bool IsEnchantMax(ItemBase _cItemBase)
+	{
+		return _cItemBase.m_nEnchantGrade >= MAX_ENCHANT_GRADE || _cItemBase.m_eGrade == COMMONTYPE.eGRADE.LEGEND;
+	}
+
+	private int GetMaterialGainExp(UIEnchant_Material _cMaterial)
+	{
+		// An AVATAR material whose class is not limited against the target class counts 1.5 times,
+		// truncated, so a gain of 30 adds 45.
+		if (_cMaterial.m_cItemSlot.m_eItemType == ITEMTYPE.eBASE.AVATAR && !_cMaterial.m_cItemSlot.m_cItemBase.isLimitClass(m_cEnchantMgr.m_cTargetItemBase.m_eLimitClass))
+		{
+			return (int)((float)_cMaterial.m_nEnchantGainExp * CLASS_BONUS_RATE);
+		}
+		return _cMaterial.m_nEnchantGainExp;
+	}
+
+	private EnchantForecast GetForecast()
+	{
+		EnchantForecast stForecast = new EnchantForecast();
+		stForecast.m_cItemBase = m_cEnchantMgr.m_cTargetItemBase;
+		stForecast.m_bMax = IsEnchantMax(stForecast.m_cItemBase);
+		if (stForecast.m_bMax)
+		{
+			return stForecast;
+		}
+		stForecast.m_nExp = m_cEnchantMgr.m_cTargetInvenItemInfo.cItem.enchantExp;
+		AdvanceForecast(ref stForecast);
+		// Materials are used in cell order until the path ends. For example, with 100 remaining
+		// and three materials of 60, the second one reaches the end and the third is not counted.
+		foreach (UIEnchant_Material item in m_cMaterialList)
+		{
+			if (stForecast.m_bMax || stForecast.m_bNoNext)
+			{
+				break;
+			}
+			if (item.m_cItemSlot.ItemSeq == 0L)
+			{
+				continue;
+			}
+			stForecast.m_nExp += GetMaterialGainExp(item);
+			stForecast.m_nUsedCount++;
+			AdvanceForecast(ref stForecast);
+		}
+		return stForecast;
+	}
+
+	private void AdvanceForecast(ref EnchantForecast _stForecast)
+	{
+		// Carries the leftover along the m_nGainItemUID chain. For example, with a need of 100, an
+		// exp of 250 and a next item needing 120, the leftover of 150 becomes 30 toward the item
+		// after that.
+		while (!_stForecast.m_bMax && _stForecast.m_nExp >= _stForecast.m_cItemBase.m_nNeedExp)
+		{
+			ItemBase itemBase = ManagerBase<ItemManager>.getInstance().getItem<ItemBase>(_stForecast.m_cItemBase.m_nGainItemUID);
+			if (itemBase == null)
+			{
+				_stForecast.m_bNoNext = true;
+				return;
+			}
+			_stForecast.m_nExp -= _stForecast.m_cItemBase.m_nNeedExp;
+			_stForecast.m_cItemBase = itemBase;
+			_stForecast.m_bMax = IsEnchantMax(itemBase);
+		}
+	}
+
 	private int GetSkillEnchantCost()
 	{
 		// Returns zero, so the AVATAR cost below is the per-material part alone.
@@ -425,11 +445,11 @@
 
 	public void ItemSlotEvent(long _lSeqID)
 	{
-		// A non-AVATAR target at LEGEND or at exactly grade 5 cannot take materials, so an alert
+		// A non-AVATAR target at LEGEND or at grade 5 or above cannot take materials, so an alert
 		// pops up instead.
 		if (m_cEnchantMgr.m_cTargetItemBase.m_eBaseType != ITEMTYPE.eBASE.AVATAR)
 		{
-			if (m_cTargetItemSlot.m_cItemBase.m_eGrade == COMMONTYPE.eGRADE.LEGEND || m_cTargetItemSlot.m_cItemBase.m_nEnchantGrade == 5)
+			if (IsEnchantMax(m_cTargetItemSlot.m_cItemBase))
 			{
 				UI_Manager.Instance.GetOpenDefaultPopup(UIPopup_Common.eDetailPopupType.DPT_ONE_BTN, "ALERT_ENCHANT_MAX", true);
 				return;
@@ -530,6 +550,8 @@
 			UIHeroManage uI_Script = UI_Manager.Instance.GetUI_Script<UIHeroManage>(eUI_InstanceType.EUI_HERO_MANAGE);
 			if (uI_Script == null)
 			{
+				// The materials have already changed, so the price follows even without the bag.
+				SetTotalEnchantCost();
 				return;
 			}
 			// Flips the bag slot's selection. For an AVATAR target, the class bonus icon shows
@@ -604,78 +626,9 @@
 		}
 		if (m_cEnchantMgr.m_cTargetItemBase.m_eBaseType == ITEMTYPE.eBASE.AVATAR)
 		{
-			if (m_nOneCost == 0)
-			{
-				m_nEnchantCostValue = GetSkillEnchantCost();
-			}
-			else
-			{
-				// AVATAR targets charge only for the materials needed to reach the cap. The
-				// remaining exp starts at the next item's need minus stored exp and adds each
-				// further non-LEGEND need along the chain until grade 5 or LEGEND.
-				int num4 = 0;
-				int num5 = 0;
-				ItemBase itemBase = ManagerBase<ItemManager>.getInstance().getItem<ItemBase>(m_cEnchantMgr.m_cTargetItemBase.m_nGainItemUID);
-				if (itemBase != null)
-				{
-					int num6 = itemBase.m_nNeedExp - m_cEnchantMgr.m_cTargetInvenItemInfo.cItem.enchantExp;
-					while (itemBase != null)
-					{
-						if (itemBase.m_nEnchantGrade == 5 || itemBase.m_eGrade == COMMONTYPE.eGRADE.LEGEND)
-						{
-							break;
-						}
-						itemBase = ManagerBase<ItemManager>.getInstance().getItem<ItemBase>(itemBase.m_nGainItemUID);
-						if (itemBase == null)
-						{
-							break;
-						}
-						if (itemBase.m_eGrade != COMMONTYPE.eGRADE.LEGEND)
-						{
-							num6 += itemBase.m_nNeedExp;
-						}
-					}
-					if (num6 > 0)
-					{
-						bool flag = false;
-						// Materials are consumed in cell order, with the 1.5 class bonus, until
-						// nothing remains. For example, with 100 remaining and two materials of
-						// 60, the second one brings it to -20, so only two are charged and any
-						// third is free. If nothing remains or the next item is missing, none are
-						// charged.
-						for (int num7 = 0; num7 < m_cMaterialList.Count; num7++)
-						{
-							if (m_cMaterialList[num7].m_cItemSlot.ItemSeq != 0L)
-							{
-								flag = false;
-								flag = !m_cMaterialList[num7].m_cItemSlot.m_cItemBase.isLimitClass(m_cEnchantMgr.m_cTargetItemBase.m_eLimitClass);
-								if (flag)
-								{
-									num6 -= (int)((float)m_cMaterialList[num7].m_cItemSlot.m_cItemBase.m_nGainExp * 1.5f);
-								}
-								else
-								{
-									num6 -= m_cMaterialList[num7].m_cItemSlot.m_cItemBase.m_nGainExp;
-								}
-								num5++;
-								if (flag)
-								{
-									num4 += (int)((float)m_cMaterialList[num7].m_cItemSlot.m_cItemBase.m_nGainExp * 1.5f);
-								}
-								else
-								{
-									num4 += m_cMaterialList[num7].m_cItemSlot.m_cItemBase.m_nGainExp;
-								}
-								if (num6 <= 0)
-								{
-									break;
-								}
-							}
-						}
-					}
-				}
-				m_nEnchantCostValue = m_nOneCost * num5 + GetSkillEnchantCost();
-			}
+			// AVATAR targets charge only for the materials the forecast uses, the same walk that
+			// fills the after panel; any material past the end of the path is free.
+			m_nEnchantCostValue = m_nOneCost * GetForecast().m_nUsedCount + GetSkillEnchantCost();
 		}
 		else
 		{
